The drift scoring test only ever slides a car that faces along +z, and only towards +x. A tracker that measured the slide against the world axes, or that scored drifts to one side only, could still pass it, although cars on a track face every way and drift both ways.

The test should run the same scenario for slides to either side and for several car headings, and expect identical scoring rules each time. Each combination should appear as its own test case. Tests that use a car facing +z must keep their present motion.

The scoring test builds a car with `TrackedCar()`, which leaves it at its default rotation, and then moves it with `Tick`, which adds `velocity * Time.fixedDeltaTime` straight to the world position. With no rotation, the world axes and the car's own axes are the same thing. All three sideways velocities in the test, (2, 0, 2), (10, 0, -1) and (7.071, 0, 7.071), also have a positive x. So the test fixes what a slide to the right of a +z car is worth and nothing more.

That leaves two plausible mistakes unguarded. One is measuring the angle or the sideways share of the motion against world z instead of the car's forward direction. The other is treating the sideways component as signed, so that a slide to the left earns nothing or takes points away. Neither could show up while the heading is zero and the slide goes one way. I expect the tracker gets both right, since the comments speak of the heading and of sideways metres, but that is an inference, and the point is to have the test say it.

I turn the fact into a theory with a heading and a side. The side multiplies the x of each sliding velocity, including the too-slow one and the one past square, so the cases that must not count as a drift are mirrored too. Separate tests for left, right and rotated cars would repeat the whole sequence of ticks and assertions, and the copies could drift apart. A loop inside the fact would also do, but it would stop at the first bad combination and hide which others fail.

For the heading, the velocity has to be read relative to the car. I could rotate every vector in the test body, but that clutters each call and is easy to forget for the straight-on ones. `Tick` already receives the car, so it is the natural place: it applies `car.transform.rotation` to the velocity before scaling by the fixed step. `TrackedCar` takes an optional heading in degrees, zero by default, so a call without an argument still compiles and still gives a car facing +z.

A concrete case shows why both helpers have to change together. Take a car turned to 90 degrees and the straight-on velocity (0, 0, 10). The present movement line would push it at 10 m/s along world z, square to where it faces, which is anything but straight on. With the rotation applied, it moves at (10, 0, 0), along its own nose. The slide (7.071, 0, 7.071) becomes (7.071, 0, -7.071), still 45 degrees to the right of the heading at 10 m/s.

The 215 degree case with the slide to the left is the strongest one. The local velocity (-7.071, 0, 7.071) becomes roughly (1.74, 0, -9.85) in the world. A tracker that took world x for the sideways speed would see 1.74 m/s where the car really slides at 7.07, so its points per tick would fall far below the 1.41 the comment gives. I choose 215 because it is not a multiple of 45, so no world axis happens to line up with the slide or the heading. A right angle alone could let some mix-ups of x and z through.

Existing motion has to stay put. For an unrotated car the rotation leaves the velocity unchanged, and a zero velocity stays zero whatever the rotation, so a car that is rolled over and ticked in place does not move either. At the turned headings, rounding makes the positions very slightly inexact. The velocities sit well away from the limits the test describes: 95.7 degrees is several degrees past square, and 45 degrees is far from straight on.

The expectations themselves stay as they are and apply to every case, which is exactly the claim: no event before the slide, only `AnyStarting` during it, and a multiplier of 1.5 after 150 ticks. The two comments that describe the velocities against +z and the shift per tick need new wording, because they would otherwise be true only for the zero heading.

@@ -96,10 +96,19 @@
         return race.DriftHud.transform.Find(path).GetComponent<Text>().text;
     }
 
-    [Fact]
-    public void TrackerScoresSidewaysMetresRaisesTheMultiplierAndAddsTheDriftAfterItsCooldown()
-    {
-        CarDriftRace car = TrackedCar();
+    // A slide scores the same to the right (side 1) and to the left (side -1), whichever way the
+    // car faces. At 215 degrees neither the heading nor the slide lies along a world axis, so
+    // measuring against the world instead of the car shows.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(90f, 1f)]
+    [InlineData(90f, -1f)]
+    [InlineData(215f, 1f)]
+    [InlineData(215f, -1f)]
+    public void TrackerScoresSidewaysMetresRaisesTheMultiplierAndAddsTheDriftAfterItsCooldown(float heading, float side)
+    {
+        CarDriftRace car = TrackedCar(heading);
         var tracker = new DriftRaceTracker();
         var events = new List<DriftRaceTracker.ScoringProgress>();
         tracker.Scoring += events.Add;
@@ -110,16 +119,16 @@
 
         // Straight on, too slow, or sliding past square to the heading is no drift.
         Tick(tracker, car, new Vector3(0f, 0f, 10f), 10);
-        // With the tick above, the three velocities are 10 m/s along the car's +z heading, 2.83
-        // m/s at 45 degrees, and about 10 m/s at 95.7 degrees from +z.
-        Tick(tracker, car, new Vector3(2f, 0f, 2f), 10);
-        Tick(tracker, car, new Vector3(10f, 0f, -1f), 10);
+        // With the tick above, the three velocities are 10 m/s along the car's heading, 2.83 m/s
+        // at 45 degrees, and about 10 m/s at 95.7 degrees from the heading, to the case's side.
+        Tick(tracker, car, new Vector3(2f * side, 0f, 2f), 10);
+        Tick(tracker, car, new Vector3(10f * side, 0f, -1f), 10);
         Assert.Empty(events);
         Assert.Equal(0, tracker.Score);
 
         // At 45 degrees and 10 m/s the car goes 7.07 m/s sideways: 1.41 points a tick, and after
         // 100 ticks the multiplier is 1.5.
-        Tick(tracker, car, new Vector3(7.071f, 0f, 7.071f), 150);
+        Tick(tracker, car, new Vector3(7.071f * side, 0f, 7.071f), 150);
         // Only AnyStarting is raised during the whole 150-tick slide.
         Assert.Equal(new[] { DriftRaceTracker.ScoringProgress.AnyStarting }, events);
         Assert.Equal(1.5f, tracker.ScoreMultiplier);
@@ -368,25 +377,28 @@
         return DependencyInjector.Resolve<Settings>();
     }
 
-    private static CarDriftRace TrackedCar()
+    // The heading is the car's yaw in degrees; at 0 the car faces +z.
+    private static CarDriftRace TrackedCar(float heading = 0f)
     {
         EngineLoop.Reset();
         var go = new GameObject("Car");
+        go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         var car = go.AddComponent<CarDriftRace>();
         // The car's CARXCar component is put into CarBase's CarX property by reflection.
         typeof(CarBase).GetProperty("CarX").SetValue(car, go.AddComponent<CARXCar>());
         return car;
     }
 
-    // Ticks the tracker around a physics step that moves the car at the velocity given.
+    // Ticks the tracker around a physics step that moves the car at the velocity given, which is
+    // relative to the car: x to its right and z straight ahead.
     private static void Tick(DriftRaceTracker tracker, CarDriftRace car, Vector3 velocity, int ticks)
     {
         for (int i = 0; i < ticks; i++)
         {
             // FixedTick comes before the move and LateFixedTick after it, so each tick sees the
-            // car shifted by velocity × Time.fixedDeltaTime.
+            // car shifted by velocity × Time.fixedDeltaTime, turned by the car's rotation.
             tracker.FixedTick();
-            car.transform.position += velocity * Time.fixedDeltaTime;
+            car.transform.position += car.transform.rotation * velocity * Time.fixedDeltaTime;
             tracker.LateFixedTick();
         }
     }
